The feature tests only ever set up scene objects for the one feature whose reward is being looted. A gate or door that reacted to every feature change, or a reward that unlocked or locked more than the feature it names, would still pass. The tests should show that unlocking the mountain zone leaves a small-dungeon gate alone, and that locking small dungeons leaves the mountain zone and its door alone. They should also show that an unlock and a lock looted together each land on their own feature. All existing checks must stay.

The scenarios here prove that a reward reaches the feature it names. UnlockZone builds one gate whose ToggleWithFeature carries ZoneMountain, checks that it starts closed, and ends by checking that it is open and that the mountain entry in the player's gameFeatures is unlocked. LockAgain builds one door whose FeatureIdTrigger carries DungeonRandomSmall and ends by checking that small dungeons are locked and the door is inactive.

What neither scenario proves is the other half of having an id at all: that everything else stays put. Each scene contains exactly one object tied to a feature, and that object is tied to the feature being changed. The featureId assignments are there, but nothing would notice if they were ignored.

A concrete case makes the gap plain. Suppose ToggleWithFeature opened on any unlock, whatever its featureId. With the mountain reward, open.activeSelf becomes true and closed.activeSelf becomes false, which is exactly what the present assertions ask for, so UnlockZone passes. With a second gate tied to DungeonRandomSmall in the same scene, that gate would open too, otherOpen.activeSelf would be true, and Assert.False(otherOpen.activeSelf) would fail.

The lock side has the same shape. If a FeatureIdTrigger fired onLocked for any locked feature, the single dungeon door still goes inactive and LockAgain passes today. With a mountain door beside it, that door would go inactive as well, and Assert.True(otherDoor.activeSelf) would catch it. The state behind the doors matters too, so I also check that Mountain1 is still unlocked once small dungeons are locked.

The neighbour has to start in the state that the reward could wrongly change, or the check is empty. In UnlockZone the reward unlocks, so the neighbouring feature must be locked beforehand. I assert that small dungeons are locked right after the boot instead of assuming it. The existing remark that small dungeons start unlocked because Explore's progress list holds the id suggests that a plain boot probably leaves them locked; if that turns out wrong, the precondition fails at that line and says so directly.

In LockAgain the reward locks, so the neighbour must be unlocked. I call FeatureUnlockSystem.UnlockFeature with ZoneMountain before building the mountain door. Whether the progress setup already unlocks the mountain I would rather not depend on; unlocking explicitly makes the scenario readable on its own, and probably does no harm if it was unlocked already. The order matters as well: a door built while its feature is locked might fire its lock trigger at once, and then it would be inactive for a reason that has nothing to do with the reward.

The third case is a single loot list with both kinds of reward in it. The new fact boots the game, unlocks DungeonRandomSmall, and confirms the starting point: small dungeons unlocked, Mountain1 locked. It then loots an unlock for ZoneMountain and a lock for DungeonRandomSmall together and expects the two states to have swapped. Handling that applied only the first reward would leave small dungeons unlocked; handling that applied the last flag to both would leave Mountain1 locked. Either one fails an assertion.

I keep that fact to state only, without a gate or a door. The scene objects are already covered, with neighbours, by the two scenarios above, and repeating them would make a failure harder to read. It waits three frames, the longer wait that the door scenario probably needs for its trigger, which costs nothing and leaves no doubt about a reward that is applied a little later.

A second gate and a second door would mean copying about ten lines of setup each time, so I move the construction into two helpers, BuildGate and BuildDoor. Each takes the object's name and the feature id. BuildGate hands back the two children through out parameters, because those are what the assertions look at, and BuildDoor returns the door itself. The existing gate and door keep their names and the same wiring, including the trigger input type of NULL and the DISABLE_GAMEOBJECT target.

An alternative would be to give the existing gate a second ToggleWithFeature for another feature. I decide against it: two toggles on one object would fight over the same children and the result would depend on their order. Separate objects keep each answer independent. Another would be to check only gameFeatures entries for the neighbour, but that says nothing about whether the scene components filter by id, and they are the likelier place for such a slip.

Nothing already asserted goes away. The mountain gate is still checked closed first and open afterwards, and the dungeon door still goes from active to inactive. The neighbours get the same treatment: checked before the reward, so that a bad setup cannot hide, and again after it. For the dungeon gate that means otherOpen hidden and otherClosed shown both times, and for the mountain door, active both times.

Two comments need attention. The remark about one frame letting the toggle apply the locked state now concerns two toggles, so it should say so. The summary at the top describes a gate and a door checked around the reward, and it should mention that each has a neighbour that must not move. The explanation of how Trigger2 and FeatureIdTrigger work together on the door belongs with the construction, so it moves into BuildDoor.

What these tests pin down is narrow on purpose: a reward changes its own feature, scene objects follow only the id they carry, and rewards in one list do not interfere with each other. Whether a gate closes again when its feature is locked, or whether a door can react to an unlock, are separate questions about those components that I leave open here. If any of the new checks fails on the present game code, that is worth knowing, and the answer would be to look at the component and not to soften the check.

@@ -2,7 +2,8 @@
  * Checks how feature rewards and locks reach the game. Each fact runs its scenario through
  * Isolated.Run in a fresh load context. Rewards built by FeatureReward go through
  * Hero.lootManager.LootItems. Scene objects tied to a feature id are checked before and after the
- * reward: a ToggleWithFeature gate and a FeatureIdTrigger door.
+ * reward: a ToggleWithFeature gate and a FeatureIdTrigger door. Beside each stands another of
+ * its kind, tied to a different feature, which the reward has to leave as it is.
  */
 using System.Collections.Generic;
 using DorteVan;
@@ -33,26 +34,29 @@
 		Isolated.Run(typeof(FeatureTest), nameof(HighlightUntilUsed));
 	}
 
+	[Fact]
+	public void RewardsLootedTogetherEachReachTheirOwnFeature()
+	{
+		Isolated.Run(typeof(FeatureTest), nameof(LootMixedRewards));
+	}
+
 	static void UnlockZone()
 	{
 		Game.Boot();
 		Zone.ZoneId unlockedZone = Zone.ZoneId.None;
 		GameController.world.onZoneUnlock += zone => unlockedZone = zone;
 
-		GameObject gate = new GameObject("MountainGate");
-		GameObject open = new GameObject("Open");
-		GameObject closed = new GameObject("Closed");
-		open.transform.parent = gate.transform;
-		closed.transform.parent = gate.transform;
-		ToggleWithFeature toggle = gate.AddComponent<ToggleWithFeature>();
-		toggle.featureId = ZoneMountain;
-		toggle.enables.Add(open);
-		toggle.disables.Add(closed);
-		// One frame lets the toggle apply the locked state: open hidden, closed shown.
+		BuildGate("MountainGate", ZoneMountain, out GameObject open, out GameObject closed);
+		// Small dungeons are locked too, so their gate would show an unlock that reaches too far.
+		Assert.False(DungeonData.IsDungeonSizeUnlocked(DungeonData.DungeonSize.Small));
+		BuildGate("DungeonGate", DungeonRandomSmall, out GameObject otherOpen, out GameObject otherClosed);
+		// One frame lets both toggles apply the locked state: open hidden, closed shown.
 		EngineHost.Run(1);
 		Assert.False(GameController.world.IsZoneUnlocked(Zone.ZoneId.Mountain1));
 		Assert.False(open.activeSelf);
 		Assert.True(closed.activeSelf);
+		Assert.False(otherOpen.activeSelf);
+		Assert.True(otherClosed.activeSelf);
 
 		// With its flag true the reward unlocks the zone; one frame later onZoneUnlock has passed
 		// Mountain1 and the gate's children have swapped.
@@ -65,6 +69,10 @@
 		Assert.False(closed.activeSelf);
 
 		Assert.True(Hero.playerProfile.gameFeatures.Find(feature => feature.id == ZoneMountain).unlocked);
+
+		Assert.False(DungeonData.IsDungeonSizeUnlocked(DungeonData.DungeonSize.Small));
+		Assert.False(otherOpen.activeSelf);
+		Assert.True(otherClosed.activeSelf);
 	}
 
 	static void LockAgain()
@@ -73,17 +81,13 @@
 		// Explore's progress list holds this same id, so small dungeons start unlocked.
 		Assert.True(DungeonData.IsDungeonSizeUnlocked(DungeonData.DungeonSize.Small));
 
-		GameObject door = new GameObject("DungeonDoor");
-		Trigger2 onLocked = door.AddComponent<Trigger2>();
-		// The Trigger2 disables the door when fired; the FeatureIdTrigger fires it on lock.
-		onLocked.inputType = Trigger2.TriggerInputType.NULL;
-		onLocked.targetType = Trigger2.TriggerTargetType.DISABLE_GAMEOBJECT;
-		onLocked.targetGameObjects.Add(door);
-		FeatureIdTrigger featureTrigger = door.AddComponent<FeatureIdTrigger>();
-		featureTrigger.featureId = DungeonRandomSmall;
-		featureTrigger.onLocked = new[] { onLocked };
+		GameObject door = BuildDoor("DungeonDoor", DungeonRandomSmall);
+		// The mountain is unlocked before its door is built, so only a stray lock could disable it.
+		FeatureUnlockSystem.UnlockFeature(ZoneMountain);
+		GameObject otherDoor = BuildDoor("MountainDoor", ZoneMountain);
 		EngineHost.Run(2);
 		Assert.True(door.activeSelf);
+		Assert.True(otherDoor.activeSelf);
 
 		// With its flag false the reward locks the feature again.
 		Hero.lootManager.LootItems(new List<Loot> { new Loot(FeatureReward(DungeonRandomSmall, false)) });
@@ -91,6 +95,8 @@
 
 		Assert.False(DungeonData.IsDungeonSizeUnlocked(DungeonData.DungeonSize.Small));
 		Assert.False(door.activeSelf);
+		Assert.True(GameController.world.IsZoneUnlocked(Zone.ZoneId.Mountain1));
+		Assert.True(otherDoor.activeSelf);
 	}
 
 	static void HighlightUntilUsed()
@@ -114,6 +120,52 @@
 		Assert.Equal(1, uses);
 	}
 
+	static void LootMixedRewards()
+	{
+		Game.Boot();
+		FeatureUnlockSystem.UnlockFeature(DungeonRandomSmall);
+		Assert.True(DungeonData.IsDungeonSizeUnlocked(DungeonData.DungeonSize.Small));
+		Assert.False(GameController.world.IsZoneUnlocked(Zone.ZoneId.Mountain1));
+
+		// One list unlocks the zone and locks the dungeons, so both states have to swap.
+		Hero.lootManager.LootItems(new List<Loot>
+		{
+			new Loot(FeatureReward(ZoneMountain, true)),
+			new Loot(FeatureReward(DungeonRandomSmall, false))
+		});
+		EngineHost.Run(3);
+
+		Assert.True(GameController.world.IsZoneUnlocked(Zone.ZoneId.Mountain1));
+		Assert.False(DungeonData.IsDungeonSizeUnlocked(DungeonData.DungeonSize.Small));
+	}
+
+	private static void BuildGate(string name, string featureId, out GameObject open, out GameObject closed)
+	{
+		GameObject gate = new GameObject(name);
+		open = new GameObject("Open");
+		closed = new GameObject("Closed");
+		open.transform.parent = gate.transform;
+		closed.transform.parent = gate.transform;
+		ToggleWithFeature toggle = gate.AddComponent<ToggleWithFeature>();
+		toggle.featureId = featureId;
+		toggle.enables.Add(open);
+		toggle.disables.Add(closed);
+	}
+
+	private static GameObject BuildDoor(string name, string featureId)
+	{
+		GameObject door = new GameObject(name);
+		Trigger2 onLocked = door.AddComponent<Trigger2>();
+		// The Trigger2 disables the door when fired; the FeatureIdTrigger fires it on lock.
+		onLocked.inputType = Trigger2.TriggerInputType.NULL;
+		onLocked.targetType = Trigger2.TriggerTargetType.DISABLE_GAMEOBJECT;
+		onLocked.targetGameObjects.Add(door);
+		FeatureIdTrigger featureTrigger = door.AddComponent<FeatureIdTrigger>();
+		featureTrigger.featureId = featureId;
+		featureTrigger.onLocked = new[] { onLocked };
+		return door;
+	}
+
 	private static GameFeatureReward FeatureReward(string id, bool unlocked)
 	{
 		GameFeatureReward reward = new GameFeatureReward();
